When a VelneTix troubleshooter test fails for a reason outside the behaviour under test, the failure message gives little to go on. Examples are a missing fixture file, a second message box, a missing log table or a test folder that cannot be deleted. Today these show up as "Sequence contains more than one element", an InvalidCastException, a bare IOException or a FileNotFoundException from inside the zip code. Each failure should instead say what the test expected, which file, folder or box was involved and what actually happened. A broken environment can then be told apart from a broken form. No existing check should be loosened.

The test class depends on several things it does not create itself. These are the Installer.exe copied beside the test assembly, the msiexec folder under Forms.Stubs, the form's private dt_log field, and the ability to delete its own temporary work folder afterwards. When any of these is missing or misbehaves, the failure comes from deep inside a library call. It does not name what the test was looking for, so whoever reads it has to reconstruct the setup from the stack trace.

I start with the static constructor. It prepends Path.Combine(Forms.Stubs, "msiexec") to PATH without checking that the folder exists. If it is missing, nothing fails at that point. The form later starts msiexec by name, and the process lookup either finds a real msiexec elsewhere on PATH or fails with a generic "file not found". Neither says the stub folder was absent. I check the folder first and throw a DirectoryNotFoundException that names the path and gives the consequence. Because this is a static constructor, the exception arrives wrapped in a TypeInitializationException. xUnit prints inner exceptions, so the message still reaches the reader, and the wrapping stops every test in the class from running against the wrong msiexec. I build the path once in a local and use it in both places, so the PATH entry stays exactly as it is now.

Archive has two weak spots. First, CreateEntryFromFile(source ?? StandInInstaller, installer) throws a FileNotFoundException from the zip code when the source is absent. That happens if Installer.exe was not copied next to the assembly, or if the msiexec stub file used by the third test is missing. I resolve the default into source first, then check File.Exists. When the file is missing I throw a FileNotFoundException naming the source and the installer entry it was meant to become. I keep FileNotFoundException rather than inventing a new type, so anything that already expects that kind still sees it. The message is kept general because the source is not always the assembly-side installer.

Second, the existing comment already notes that ZipArchiveMode.Create refuses an archive that already exists. Archiving the same name twice in one test currently ends in an IOException from the open, which does not say which installer was repeated. I compute the archive path into a local, check File.Exists, and throw an InvalidOperationException. For example, archiving "BonjourPSSetup.exe" twice now fails with "BonjourPSSetup.zip already exists in Programme; BonjourPSSetup.exe was archived twice in one test." I update the comment so it matches the new behaviour and still mentions the Installer.exe default. The archive name and entry name are computed exactly as before, so every zip the tests build is unchanged.

Troubleshoot is where the least helpful message lives. Forms.Run(...).Single() returns the one closed box. If the form shows an extra box, for instance an error before the closing result, Single throws "Sequence contains more than one element" and the texts of both boxes are lost. If the run somehow comes back with none, Single throws "Sequence contains no elements". I materialise the sequence with ToList and use Assert.True(shown.Count == 1, ...) with a message that gives the count and joins the texts with " | ". Two boxes such as "Speech Platform failed" and "Troubleshoot Fail." then yield "Expected one message box after Start, but 2 were closed: Speech Platform failed | Troubleshoot Fail.". The requirement of exactly one box is unchanged, only better explained, and result still receives the single text. I also correct the summary, which described Single as doing the check.

The log table is read with a hard cast, (DataTable)Forms.Get(form, "dt_log"). If the field held something else, this would be an InvalidCastException. If the field is null, the failure comes later as a NullReferenceException at log.Rows. I switch to as and assert non-null with a message naming dt_log. Each row is rendered as r[0] + "/" + r[1], so I also assert that the table has at least two columns. Otherwise a renamed or reshaped table fails with an index error that does not mention the step/status pairing the tests rely on. The non-null assert only adds a failure where the code would already have thrown, and the column assert does too unless the table has no rows.

Dispose moves back to oldDirectory and then calls Directory.Delete(work, true). That delete can fail if something the form started, probably an installer run, still holds a file in the folder. The resulting IOException message is often just a sharing or "directory not empty" error without the folder. I catch IOException and rethrow an IOException whose message names work and carries the original message, with the original as inner exception. The type stays the same and only the text gains context. I deliberately do not swallow the error, because a folder that cannot be removed is worth failing on.

The last test's Assert.False(frmProgrammeInstall.ProgrammeInstall) fails today with just "Expected: False, Actual: True". The test sets the flag to true on purpose, so a failure means the form did not clear it after the broken install. I use the Assert.False overload that takes a message and say exactly that. The assertion itself is the same.

I leave the other assertions alone. The Assert.Equal on arrays and sequences already prints both sides, and Assert.Contains has no message overload worth using here. Across all places, every check that passes today still passes with the same inputs. Nothing in Programme changes, the PATH value and registry path are built as before, and the only new failures, apart from the stub folder check in the static constructor, are ones that would previously have surfaced as less helpful exceptions from the same spots.

@@ -49,7 +49,12 @@
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "velnetix-registry-" + Guid.NewGuid().ToString("N")));
             // The ':' separator is the Unix one; with the msiexec folder first, a program that
             // starts msiexec by name finds the one under Forms.Stubs before any other.
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(Forms.Stubs, "msiexec") + ":" + Environment.GetEnvironmentVariable("PATH"));
+            string msiexec = Path.Combine(Forms.Stubs, "msiexec");
+            // Without the stub folder the form would start whatever msiexec PATH offers, and the
+            // failure would not say the stub was missing.
+            if (!Directory.Exists(msiexec))
+                throw new DirectoryNotFoundException("The msiexec stub folder " + msiexec + " is missing, so the form would start whatever msiexec is found on PATH.");
+            Environment.SetEnvironmentVariable("PATH", msiexec + ":" + Environment.GetEnvironmentVariable("PATH"));
         }
 
         public VelneTixTests()
@@ -63,30 +68,53 @@
             // The working directory goes back first, so the process no longer sits in the folder
             // that Delete then removes with all its contents.
             Directory.SetCurrentDirectory(oldDirectory);
-            Directory.Delete(work, true);
+            try
+            {
+                Directory.Delete(work, true);
+            }
+            catch (IOException e)
+            {
+                // A bare sharing or "directory not empty" error does not say which test folder is
+                // left behind, or that something the run started may still hold a file in it.
+                throw new IOException("Could not remove the test folder " + work + ": " + e.Message, e);
+            }
         }
 
         /// <summary>Programme/name.zip holding the stand-in installer as the given file.</summary>
         private void Archive(string installer, string source = null)
         {
+            // source defaults to Installer.exe; a missing source would otherwise surface from
+            // inside the zip code with nothing to say which fixture file the test expected.
+            source = source ?? StandInInstaller;
+            if (!File.Exists(source))
+                throw new FileNotFoundException("Archive needs " + source + " to build " + installer + ", but the file does not exist.", source);
+            string archive = Path.Combine(programme, Path.GetFileNameWithoutExtension(installer) + ".zip");
             // ZipArchiveMode.Create refuses an archive that already exists, so each name can be
-            // archived once per test; source defaults to Installer.exe.
-            using (ZipArchive zip = ZipFile.Open(Path.Combine(programme, Path.GetFileNameWithoutExtension(installer) + ".zip"), ZipArchiveMode.Create))
-                zip.CreateEntryFromFile(source ?? StandInInstaller, installer);
+            // archived once per test; naming the repeated installer beats the bare IOException.
+            if (File.Exists(archive))
+                throw new InvalidOperationException(Path.GetFileName(archive) + " already exists in Programme; " + installer + " was archived twice in one test.");
+            using (ZipArchive zip = ZipFile.Open(archive, ZipArchiveMode.Create))
+                zip.CreateEntryFromFile(source, installer);
         }
 
         /// <summary>
-        /// Forms.Run waits until at least one message box has been closed, and Single then requires
-        /// exactly one, which becomes result; rows come back as first column, slash, second column,
-        /// such as "Bonjour/OK".
+        /// Forms.Run waits until at least one message box has been closed, and exactly one is then
+        /// required, which becomes result; any other count fails listing the box texts. Rows come
+        /// back as first column, slash, second column, such as "Bonjour/OK".
         /// </summary>
         private static string[] Troubleshoot(out string result)
         {
             using (var form = new Form1())
             {
                 form.Show();
-                result = Forms.Run(() => Forms.Click(form, "btn_start_Click"), boxes => boxes.Count > 0).Single();
-                var log = (DataTable)Forms.Get(form, "dt_log");
+                var shown = Forms.Run(() => Forms.Click(form, "btn_start_Click"), boxes => boxes.Count > 0).ToList();
+                // A second box means the run reported something besides its closing result; the
+                // texts are listed so the failure says what the form actually showed.
+                Assert.True(shown.Count == 1, "Expected one message box after Start, but " + shown.Count + " were closed: " + string.Join(" | ", shown));
+                result = shown[0];
+                var log = Forms.Get(form, "dt_log") as DataTable;
+                Assert.True(log != null, "Form1 has no DataTable in dt_log to read the troubleshoot rows from.");
+                Assert.True(log.Columns.Count >= 2, "dt_log has " + log.Columns.Count + " columns; each row needs a step and a status.");
                 return log.Rows.Cast<DataRow>().Select(r => r[0] + "/" + r[1]).ToArray();
             }
         }
@@ -155,7 +183,7 @@
             using (var f = new frmProgrammeInstall("Broken", "msi"))
                 f.ShowDialog();
 
-            Assert.False(frmProgrammeInstall.ProgrammeInstall);
+            Assert.False(frmProgrammeInstall.ProgrammeInstall, "frmProgrammeInstall should clear ProgrammeInstall when the installer exits with an error.");
         }
     }
 }
